Reading piecework batches costs more queries the more data there is. Fetching every batch runs a query per batch for its records and another per record for its rows, so 3 batches of 4 records take 16 queries. The single-batch read and both record reads also query once per record. Each of these reads should need a small, fixed number of queries however many batches or records are stored. Callers should get the same batches, records and rows as now, including empty collections where nothing is stored, because these reads hold the store's lock while they run.

The four read methods all build the same kind of graph, and all of them pay for it per item. GetNotesAsync loads the batches, then runs a record query inside the loop over batches and a row query inside the loop over records. GetNoteAsync, GetRecordsAsync and GetAllRecordsAsync have no outer loop, but they repeat the inner one. The number of statements therefore follows the amount of stored data and not the shape of the request.

The summary on GetNotesAsync already does the sum: 3 batches of 4 records each cost 1 + 3 + 12 = 16 queries. For a single batch of 4 records, GetNoteAsync runs one query for the batch, one for the records and four for the rows, which makes 6. GetAllRecordsAsync over those same 12 records runs 13. None of this is wrong output, but each new record adds another round trip to every full read.

It matters more here because the reads are serialised. GetRecordsAsync and GetAllRecordsAsync take the mutex before they open the context and keep it until they return, so a long chain of small queries delays whatever else is waiting on the same instance. PieceworkLocalQuery awaits all four of these methods and hands back what they return, so the cost reaches its callers directly. SQLite has no network hop, yet each statement still goes through EF Core's pipeline and materialisation.

What I want is two queries for any set of records: one for the records and one for all of their rows, matched up in memory. Since four methods need exactly that, I put it in one private helper, LoadRecordsAsync, which takes the open context and a query describing the wanted records. GetNotesAsync passes the whole Record set, GetNoteAsync and GetRecordsAsync pass it filtered by batch, and GetAllRecordsAsync passes it unfiltered.

With that in place, the 3 by 4 example costs 3 queries in GetNotesAsync: batches, records, rows. The single batch of 4 records also costs 3, and the 12 records in GetAllRecordsAsync cost 2. Those figures stay put if the store grows to 300 batches. The summaries that quote per-batch and per-record costs become false, so I bring them and the overview at the top of the file into line.

For the row query I considered collecting the record ids and filtering with Contains. Depending on the EF Core version, that either writes the ids into the SQL text or sends them as parameters, so the statement or its parameters grow with the data, which is an awkward property for a full read. Reusing the record query and going through SelectMany to PieceworkRow lets the database do the matching. The statement keeps the same size whether there are 4 records or 40,000.

The SelectMany predicate is the same comparison the loops use today, PieceworkRecordId against RecordId. Each row names one record, and RecordId is the value each record is looked up by, so the join should not produce a row twice. An Include on a navigation property would be the other obvious route, but the present code attaches children through SetRows and SetRecords, which suggests the model does not map them as navigations. I keep using those methods and leave the model alone.

In memory I group with ToLookup, mainly because of how it treats a missing key. A record with no stored rows currently gets an empty collection passed to SetRows, and a dictionary would need a special case to keep that. Indexing a lookup with an unknown key yields an empty sequence, so the record still gets an empty list. The same holds one level up: a batch with no records still gets an empty array passed to SetRecords.

GetNotesAsync needs that second grouping, by BatchId, since it now fetches all records at once. If the store holds a record whose batch row is gone, the present code never asks for it, while the new code reads it and its rows and then never looks it up. The returned graph is the same and the only cost is some wasted reading. I could restrict the record query to known batches, but that complicates the statement for a case that is probably rare.

Ordering deserves an honest look. The existing comment says the rows come in whatever order the database gives by default, and no query here asks for a sort. ToLookup keeps elements in the order they arrive within each key, so each record's rows stay in the order the joined query delivers them. SQLite could in principle choose a different access path for the join than for the single-record filter, so the relative order is probably the same but was never promised. I keep that remark on the helper and do not invent a sort that the present code does not have.

Consistency does not get worse. The summary on GetNotesAsync says its transaction keeps the reads on one snapshot, and the helper runs on the same context, so its queries fall inside that transaction. GetNoteAsync likewise still commits after its last read. GetRecordsAsync and GetAllRecordsAsync open no transaction today and I leave it that way; with two statements in place of many, there are simply fewer gaps in which another writer on the same file could slip in between.

There is a small cost at the bottom end. An unknown batch id passed to GetRecordsAsync takes one query now, because the loop body never runs, and will take two, the second finding nothing. The result is still an empty array. I could return early when there are no records, but a second query that matches nothing is cheap, and the extra branch would only serve that case. An empty store similarly costs GetNotesAsync three queries and not one.

One detail concerns the collection type. GetNotesAsync passes a List to SetRows while the other three pass arrays, so SetRows clearly accepts both. The helper has to settle on one, and I choose a list: it keeps GetNotesAsync exactly as it is, and anything that works with an array through a shared interface should work with a list as well. SetRecords goes on receiving an array in both batch reads, and the record reads still return one.

A test should store two batches, the first with two records, one holding three rows and the other none, and the second batch with no records at all. All four reads should then give the right rows under the right record, an empty row collection for the bare record and an empty record collection for the bare batch. An unknown id passed to GetRecordsAsync should give an empty sequence. To pin the actual gain, a command interceptor could count statements and check that adding a third batch with more records leaves the count for GetNotesAsync at three.

@@ -3,7 +3,7 @@
  * its rows, and returns them as fully populated object graphs. Every public operation first takes
  * the same AsyncLock, then opens a fresh ClientDataStoreContext on the stored path. Calls on one
  * instance therefore run one at a time and share no tracked entities. Reads load batches, then the
- * records of each batch, then the rows of each record, and attach each layer through SetRecords
+ * records in one query, then their rows in another, and attach each layer through SetRecords
  * and SetRows. Each write runs inside its own transaction and mixes EF Core raw SQL with a
  * hand-built SqliteCommand. The four ConsumeAsync handlers let a message bus drive the add, update
  * and delete paths.
@@ -61,9 +61,37 @@
             ";
 
         /// <summary>
+        /// Runs the given record query and attaches the rows of every record it returns. This
+        /// always costs two queries, because the rows are selected by joining onto the same record
+        /// query rather than record by record.
+        /// </summary>
+        private static async Task<LocalPieceworkRecord[]> LoadRecordsAsync(
+            ClientDataStoreContext db, IQueryable<LocalPieceworkRecord> query)
+        {
+            var records = await query.AsNoTracking().ToArrayAsync();
+
+            // This doesn't perform custom sorting, it uses
+            // whatever the default from the DB is
+            var rows = await query
+                .SelectMany(r => db.PieceworkRow.Where(a => a.PieceworkRecordId == r.RecordId))
+                .AsNoTracking()
+                .ToArrayAsync();
+
+            // The lookup gives an empty sequence for an id it does not hold, so a record with no
+            // stored rows gets an empty list passed to SetRows.
+            var rowsByRecord = rows.ToLookup(a => a.PieceworkRecordId);
+            foreach (var r in records)
+            {
+                r.SetRows(rowsByRecord[r.RecordId].ToList());
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// Loads every batch with its records and their rows. It issues one query for the batches,
-        /// one per batch for its records and one per record for its rows, so 3 batches of 4 records
-        /// each cost 1 + 3 + 12 = 16 queries. The transaction keeps all of those reads on one
+        /// one for all records and one for all rows, so 3 batches of 4 records each cost 3 queries,
+        /// as does any other number of batches. The transaction keeps all of those reads on one
         /// snapshot; it is committed even though nothing is written.
         /// </summary>
         public async Task<IEnumerable<PieceworkLocalBatch>> GetNotesAsync()
@@ -80,28 +108,14 @@
                         .AsNoTracking()
                         .ToArrayAsync();
 
+                    var records = await LoadRecordsAsync(db, db.Record);
+                    var recordsByBatch = records.ToLookup(a => a.BatchId);
+
                     foreach (var note in results)
                     {
-                        var records = await db.Record
-                            .AsNoTracking()
-                            .Where(a => a.BatchId == note.BatchId)
-                            .ToArrayAsync();
-
-                        foreach (var r in records)
-                        {
-                            // This doesn't perform custom sorting, it uses
-                            // whatever the default from the DB is
-                            var rows = await db.PieceworkRow
-                                .AsNoTracking()
-                                .Where(a => a.PieceworkRecordId == r.RecordId)
-                                .ToListAsync();
-
-                            // Rows are matched on the record's own RecordId; a record with no
-                            // stored rows gets an empty list passed to SetRows.
-                            r.SetRows(rows);
-                        }
-
-                        note.SetRecords(records);
+                        // A batch with no stored records gets an empty array; a record whose
+                        // batch is not in results is never looked up.
+                        note.SetRecords(recordsByBatch[note.BatchId].ToArray());
                     }
 
                     transaction.Commit();
@@ -134,22 +148,8 @@
                         .AsNoTracking()
                         .SingleAsync(a => a.BatchId == batchId);
 
-                    var records = await db.Record
-                        .AsNoTracking()
-                        .Where(a => a.BatchId == result.BatchId)
-                        .ToArrayAsync();
-
-                    foreach (var r in records)
-                    {
-                        // This doesn't perform custom sorting, it uses
-                        // whatever the default from the DB is
-                        var rows = await db.PieceworkRow
-                            .AsNoTracking()
-                            .Where(a => a.PieceworkRecordId == r.RecordId)
-                            .ToArrayAsync();
-
-                        r.SetRows(rows);
-                    }
+                    var records = await LoadRecordsAsync(
+                        db, db.Record.Where(a => a.BatchId == result.BatchId));
 
                     result.SetRecords(records);
                     transaction.Commit();
@@ -173,46 +173,19 @@
             using (await mutex.LockAsync())
             using (var db = new ClientDataStoreContext(fullPath))
             {
-                var results = await db.Record
-                    .AsNoTracking()
-                    .Where(a => a.BatchId == batchId)
-                    .ToArrayAsync();
-
-                foreach (var r in results)
-                {
-                    var rows = await db.PieceworkRow
-                        .AsNoTracking()
-                        .Where(a => a.PieceworkRecordId == r.RecordId)
-                        .ToArrayAsync();
-
-                    r.SetRows(rows);
-                }
-                return results;
+                return await LoadRecordsAsync(db, db.Record.Where(a => a.BatchId == batchId));
             }
         }
         /// <summary>
         /// Returns every record in the store, regardless of batch, each with its rows; this costs
-        /// one query plus one per record.
+        /// two queries however many records there are.
         /// </summary>
         public async Task<IEnumerable<LocalPieceworkRecord>> GetAllRecordsAsync()
         {
             using (await mutex.LockAsync())
             using (var db = new ClientDataStoreContext(fullPath))
             {
-                var results = await db.Record
-                    .AsNoTracking()
-                    .ToArrayAsync();
-
-                foreach (var r in results)
-                {
-                    var rows = await db.PieceworkRow
-                        .AsNoTracking()
-                        .Where(a => a.PieceworkRecordId == r.RecordId)
-                        .ToArrayAsync();
-
-                    r.SetRows(rows);
-                }
-                return results;
+                return await LoadRecordsAsync(db, db.Record);
             }
         }
 
